When a failure has more than one cause, the descriptions we build tell only part of it. An aggregate shows just its first part, a failed type load shows none of its loader failures, and the help page is looked for only along the inner exceptions. Describe every cause, with causes indented beneath their failure where there are several, and look for the help page among all of them. The loader-failure text should also include each failure's own causes, indented, and give identical failures once with their number in front. Single-cause chains must read exactly as today.

GetFullMessage starts at the exception it is given and follows InnerException until that is null, writing the type name and the message of each step. That is right for a wrapper around a wrapper, but it assumes a failure has at most one cause. Two standard exception types break the assumption, and both turn up exactly when somebody most needs the detail.

The first is AggregateException. Its InnerException is only the first element of InnerExceptions, so the loop goes down that one element and never learns of the others. Nothing in the resulting text hints that something was left out, which is worse than a visibly short message.

The second is ReflectionTypeLoadException. It normally has no InnerException at all; what went wrong sits in LoaderExceptions. The loop therefore writes one line and stops. ConvertLoaderExceptionsToString does know about that array, but only for a caller who already holds the exception under its exact type. Wrapped inside anything else, the loader failures are lost. That method has the opposite gap too: it writes the message of each loader exception and ignores whatever caused it.

GetHelpLink repeats the same walk and so has the same blind spot. If the second part of an aggregate carries a HelpLink and the first does not, it returns null although a help page is known. Three members thus each hold their own idea of what lies beneath an exception, and I want one shared answer, which is GetCauses: the parts of an aggregate, or otherwise the inner exception followed by the non-null loader exceptions.

The aggregate case returns InnerExceptions alone on purpose. Adding InnerException as well would describe the first part twice. For every other type the inner exception comes first, which matters for the help link: a depth-first walk then visits the whole old chain before it reaches anything new. Any link found today is still the one returned, and the wider search only has an effect where the present code would give null.

I could simply call Flatten on aggregates and print every part on its own line. That drops the structure, though: with two failed parts, one of which has a cause of its own, a flat list cannot show which line belongs to which. It also does nothing for loader exceptions. Exception.ToString is another candidate, but it brings stack traces, and the present text is deliberately just type and message.

So the layout depends on the number of causes. A single cause continues on the next line at the same level, as now, which keeps ordinary chains identical character for character, including an aggregate that has only one part. Where there are several, they go beneath their parent, two spaces in, and everything after the first line of such a branch goes two spaces further. Messages may hold line breaks themselves, so the indentation works on the finished text after every line feed and not on my own list of lines.

Take an aggregate with the message "Sending failed" on the .NET Framework, holding a TimeoutException "first" and an InvalidOperationException "second" whose inner exception is an IOException "disk full". The present loop gives two lines, "AggregateException: Sending failed" and "TimeoutException: first". The new code gives four: the aggregate, then the timeout and the invalid operation each two spaces in, then "IOException: disk full" four spaces in. The disk problem, quite possibly the one worth fixing, appears at last.

Type loading adds a problem of volume. When one dependency is missing, every type that needs it probably fails with the same message, so showing all loader failures in the general description could bury the reader in copies. I group branches whose complete description is equal, keep the order of first appearance, and put the number in front. Comparing the whole description, causes included, means that two failures with the same top line but different reasons stay separate.

For example, with three FileNotFoundException entries reading "Lib missing" and one TypeLoadException reading "Bad type", ConvertLoaderExceptionsToString now returns four lines, three of them the same. It will return "3 x FileNotFoundException: Lib missing" followed by "TypeLoadException: Bad type". This is a visible change of text, as is the indentation of the second and later lines of a loader message. If anything parses that string instead of showing it, it would notice; that still has to be checked, though a text of this kind is most likely only displayed or logged.

Null handling needs some care, because GetFullMessage starts to touch data it did not read before. Entries of LoaderExceptions may be null, which the existing loop already skips, and NotNulls takes over that part. The array itself can be null if the exception was constructed that way, so I treat that as empty; otherwise describing a failure could itself fail. A null exception still gives an empty text from GetFullMessage and null from GetHelpLink.

The supporting pieces go where helpers of their sort already live. Indenting follows AddFinalDot among the string extensions; counting repeats and the depth-first walk join the enumerable ones. The walk keeps a stack of open enumerators instead of recursing, so GetHelpLink stops at the first link without visiting the rest, and the finally block disposes whatever is still open. The description does recurse, but only at a branching point; a long single chain stays a loop.

The file-level imports grow by the generic collections, reflection and the two sibling namespaces whose extension methods are now used across namespace borders. Both have a class called ExceptionExtensions, but the code only uses their methods as extensions, so the equal names do not clash. The existing signatures keep their names, parameters and return types, so callers compile as before.

Tests should first pin what must not move: a three-step chain and a one-part aggregate give the same text as the present loop, and a link on an inner exception still wins over one in a later aggregate part. Then the new ground: the four-line aggregate above, a type-load failure wrapped in another exception, the "3 x" count, two failures with equal top lines but different causes staying apart, a message with a line break inside a branch, null loader entries, and a help link that sits only in the second part.

@@ -1,10 +1,14 @@
 // Small namespaces of TelnoVik.LIT.KELite.Tools: local (installation) information, file and serializer helpers,
 // the operating-system version, argument assertions and exception descriptions.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using TelnoVik.LIT.KELite.Tools.ApplicationLocations;
+using TelnoVik.LIT.KELite.Tools.Exceptions;
+using TelnoVik.LIT.KELite.Tools.Extensions;
 
 namespace TelnoVik.LIT.KELite.Tools.LocalInformation
 {
@@ -120,27 +124,74 @@
 {
     public static class ExceptionExtensions
     {
-        /// <summary>The messages of the types that could not be loaded, one a line.</summary>
-        public static string ConvertLoaderExceptionsToString(this System.Reflection.ReflectionTypeLoadException exception)
+        /// <summary>
+        /// The messages of the types that could not be loaded, each with its causes indented beneath it;
+        /// failures that read the same are given once, with their number in front.
+        /// </summary>
+        public static string ConvertLoaderExceptionsToString(this ReflectionTypeLoadException exception) =>
+            Diagnosers.ExceptionDescriber.GetFullMessages(GetLoaderExceptions(exception));
+
+        /// <summary>
+        /// The direct causes of the exception: the parts of an aggregate, otherwise the inner exception followed by
+        /// the loader exceptions of a failed type load. Empty when the exception has no cause.
+        /// </summary>
+        public static IList<Exception> GetCauses(this Exception exception)
+        {
+            // The InnerException of an aggregate is the first of its parts: adding it too would give it twice.
+            if (exception is AggregateException aggregate) return aggregate.InnerExceptions;
+
+            var causes = new List<Exception>();
+            if (exception.InnerException != null) causes.Add(exception.InnerException);
+            if (exception is ReflectionTypeLoadException typeLoadException)
+                causes.AddRange(GetLoaderExceptions(typeLoadException));
+            return causes;
+        }
+
+        /// <summary>The loader exceptions that are there: the array may hold nulls or be null itself.</summary>
+        private static IEnumerable<Exception> GetLoaderExceptions(ReflectionTypeLoadException exception) =>
+            (exception.LoaderExceptions ?? new Exception[0]).NotNulls();
+    }
+}
+
+namespace TelnoVik.LIT.KELite.Tools.Diagnosers
+{
+    public static class ExceptionDescriber
+    {
+        private const string BranchIndent = "  ";
+
+        /// <summary>
+        /// The messages of the exception and of all its causes, one a line. An only cause follows on the next line;
+        /// several causes (of an aggregate or a failed type load) are indented beneath the exception they belong to.
+        /// </summary>
+        public static string GetFullMessage(Exception exception)
         {
             var builder = new StringBuilder();
-            foreach (var loaderException in exception.LoaderExceptions)
-                if (loaderException != null) builder.AppendLine(loaderException.GetType().Name + ": " + loaderException.Message);
+            var current = exception;
+            while (current != null)
+            {
+                builder.AppendLine(current.GetType().Name + ": " + current.Message);
+
+                var causes = current.GetCauses();
+                if (causes.Count > 1)
+                    builder.AppendLine(BranchIndent + GetFullMessages(causes).IndentFollowingLines(BranchIndent));
+                current = causes.Count == 1 ? causes[0] : null;
+            }
             return builder.ToString().TrimEnd();
         }
-    }
-}
-
-namespace TelnoVik.LIT.KELite.Tools.Diagnosers
-{
-    public static class ExceptionDescriber
-    {
-        /// <summary>The messages of the exception and of its inner exceptions, one a line.</summary>
-        public static string GetFullMessage(Exception exception)
-        {
+
+        /// <summary>
+        /// The full messages of exceptions that stand side by side. Each begins a line and the rest of it is indented;
+        /// exceptions whose full messages are equal are given once, as "3 x ...", at the place of the first.
+        /// </summary>
+        public static string GetFullMessages(IEnumerable<Exception> exceptions)
+        {
+            var messages = System.Linq.Enumerable.Select(exceptions, e => GetFullMessage(e));
             var builder = new StringBuilder();
-            for (var e = exception; e != null; e = e.InnerException)
-                builder.AppendLine(e.GetType().Name + ": " + e.Message);
+            foreach (var message in messages.CountRepeats())
+            {
+                var number = message.Value > 1 ? message.Value + " x " : "";
+                builder.AppendLine(number + message.Key.IndentFollowingLines(BranchIndent));
+            }
             return builder.ToString().TrimEnd();
         }
     }
@@ -172,6 +223,13 @@
             return trimmed.EndsWith(".") || trimmed.EndsWith("!") || trimmed.EndsWith("?") ? trimmed : trimmed + ".";
         }
 
+        /// <summary>The text with every line but the first moved right by the indent; its line breaks stay as they are.</summary>
+        public static string IndentFollowingLines(this string value, string indent)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            return value.Replace("\n", "\n" + indent);
+        }
+
         /// <summary>Every position where the part occurs (overlapping occurrences included).</summary>
         public static System.Collections.Generic.IEnumerable<int> AllIndexOf(this string value, string part, StringComparison comparison)
         {
@@ -197,10 +255,13 @@
 
     public static class ExceptionExtensions
     {
-        /// <summary>The help page of the failure: the first HelpLink set along the inner exceptions; null when none is.</summary>
+        /// <summary>
+        /// The help page of the failure: the first HelpLink set on the exception or on any of its causes; null when none is.
+        /// The chain of inner exceptions is searched before the further parts of an aggregate or a failed type load.
+        /// </summary>
         public static string GetHelpLink(this Exception exception)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in new[] {exception}.NotNulls().DepthFirst(e => e.GetCauses()))
                 if (!string.IsNullOrEmpty(current.HelpLink))
                     return current.HelpLink;
             return null;
@@ -225,6 +286,29 @@
         }
 
         /// <summary>
+        /// Each different item once, in the order of first appearance, with the number of times it occurs.
+        /// The items must not be null.
+        /// </summary>
+        public static IList<KeyValuePair<T, int>> CountRepeats<T>(this IEnumerable<T> items)
+        {
+            var result = new List<KeyValuePair<T, int>>();
+            var positions = new Dictionary<T, int>();
+            foreach (var item in items)
+            {
+                if (positions.TryGetValue(item, out var position))
+                {
+                    result[position] = new KeyValuePair<T, int>(result[position].Key, result[position].Value + 1);
+                }
+                else
+                {
+                    positions.Add(item, result.Count);
+                    result.Add(new KeyValuePair<T, int>(item, 1));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The items by their keys where a key may repeat: the first item of a key is kept and a null key is skipped
         /// (where ToDictionary would throw).
         /// </summary>
@@ -245,6 +329,36 @@
         {
             foreach (var item in items)
                 if (item != null) yield return item;
+        }
+
+        /// <summary>
+        /// The items and all that lies beneath them: each item before its children, and the first child with everything
+        /// beneath it before the next one. Children are asked for only when the walk gets to them.
+        /// </summary>
+        public static IEnumerable<T> DepthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren)
+        {
+            var levels = new Stack<IEnumerator<T>>();
+            levels.Push(items.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = levels.Peek().Current;
+                    yield return item;
+                    levels.Push(getChildren(item).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are left open when the caller stops early.
+                while (levels.Count > 0) levels.Pop().Dispose();
+            }
         }
     }
 
